Choosing which of the start, uncleared and boss marks a map stage cell shows is hard to follow. The same three toggles are written out for each case, the boss check runs twice, and a boss stage that is also the start stage is only right because a later block overwrites an earlier one. Make the rule readable in one place, with every stage showing the same mark as today.

RefreshData picks one of three marks for a stage, but the choice is spread over three blocks. The first handles a stage with a boss enemy, the second a stage whose guid equals startGroupGuid, and the third everything else. Each block repeats the same three null-guarded SetActive calls with different constants, which makes nine guards for three objects. The boss search over enemys is also written twice, once to enter the first block and once, negated, to enter the last.

The awkward part is precedence. The boss block and the start block are separate if statements, so a boss stage that is also the start stage runs both, and the start mark wins only because its block comes second. The existing comment has to explain that overwrite. Anyone who reorders the blocks, or adds another mark and misses one branch, changes the result without any condition looking wrong.

Underneath there are just two facts: whether the stage has a boss and whether it is the start stage. I want to work each out once and give each mark a single visibility expression: start follows isStart, uncleared needs neither fact, and boss needs isBoss without isStart. I considered merely turning the blocks into one if/else chain with start first. That would fix the precedence but keep all nine guards. I also considered a small helper that hides the null check, but with three guarded calls left here it would save little. The guards themselves stay, because any of these objects may be unassigned.

Take a stage that has a boss and is not the start. Today the first block turns start and uncleared off and boss on, and neither later condition holds. With the two flags, isBoss is true and isStart is false, so the three calls receive false, false and true, the same outcome. Now take a stage that is both. Today boss is switched on and then off again, and start ends up on. With the flags the calls receive true, false and false, so the final state matches and the boss object is no longer activated for a moment on the way. That brief activation, along with the brief switching off of a start mark that was already on, is the only behavioural difference, and it would matter only if something on the boss or start object reacts to being enabled or disabled, which is probably not relied on.

GUI_PartyDungeonMap reaches this code through SetData, whose signature and arguments are unaffected, so nothing else has to change. A test should pin down all four combinations of boss and start, checking that only the expected mark is active, and should include a cell refreshed from one kind of stage to another so that a stale mark cannot survive. One more case with a mark left unassigned would confirm that the remaining two are still set correctly. The comment about overwriting becomes false, so it has to give way to one that states the precedence directly.

@@ -59,41 +59,19 @@
     void RefreshData() {
         // SetData calls this only after checking that the address, dungeon and stage data exist.
         var enemys = address.stageData.pattern.enemys;
-        // The boss setting here is overwritten only when the boss stage is also the start stage.
-        if(enemys.Find(r => r.isBoss) != null) {
-            if(objectStart != null) {
-                objectStart.SetActive(false);
-            }
-            if(objectNotClear != null) {
-                objectNotClear.SetActive(false);
-            }
-            if(objectBoss != null) {
-                objectBoss.SetActive(true);
-            }
+        var isBoss = enemys.Find(r => r.isBoss) != null;
+        var isStart = address.dungeonData.enemyPattern.startGroupGuid == address.stageData.guid;
+
+        // Each stage shows one of three marks. The start mark wins when the boss stage is also the
+        // start stage; a stage that is neither shows the uncleared mark.
+        if (objectStart != null) {
+            objectStart.SetActive(isStart);
         }
-
-        // The start stage shows the start mark; every other non-boss stage shows the uncleared mark.
-        if(address.dungeonData.enemyPattern.startGroupGuid == address.stageData.guid) {
-            if (objectStart != null) {
-                objectStart.SetActive(true);
-            }
-            if (objectNotClear != null) {
-                objectNotClear.SetActive(false);
-            }
-            if (objectBoss != null) {
-                objectBoss.SetActive(false);
-            }
-        } else if (enemys.Find(r => r.isBoss) == null) {
-            if (objectStart != null) {
-                objectStart.SetActive(false);
-            }
-            if (objectNotClear != null) {
-                objectNotClear.SetActive(true);
-            }
-
-            if (objectBoss != null) {
-                objectBoss.SetActive(false);
-            }
+        if (objectNotClear != null) {
+            objectNotClear.SetActive(isStart == false && isBoss == false);
+        }
+        if (objectBoss != null) {
+            objectBoss.SetActive(isStart == false && isBoss);
         }
 
         // Every arrow is hidden first, so a reused cell shows at most one arrow and an end stage
